A product whose name is written in Russian gets a poor manifest file name. Every Cyrillic letter is thrown away when the name is made path-safe, so an all-Russian name ends up as the generic fallback keyword, and a mixed name keeps only its Latin letters and digits. Manifests of different products therefore become hard to tell apart and can share the same name part. File names should carry a readable Latin spelling of Russian names, still limited to a-z, 0-9 and dashes. Names without Russian letters must give exactly the file names they give today.

The product part of the manifest file name comes from `Slug`, which `FileName` calls on whatever it receives as `productSlug`. It lower-cases the text and walks it character by character. A character in a-z or 0-9 is kept, and anything else becomes a single dash, provided something has already been written and the last character is not a dash. The comment in that loop admits the consequence: Cyrillic text is dropped entirely and may leave the slug empty.

That is a real gap for this exporter. Take "Гео Про". None of its letters is in a-z, the builder is still empty each time the dash branch is tested, and so nothing is ever appended. The trimmed slug has length zero and the method returns `CommonStrings.DefaultProductSlug`. Any other all-Russian name ends at the same keyword, so the product part no longer says which product the file belongs to.

Mixed names are arguably worse, because the result looks plausible. "Geo Про 2" gives "geo-2" now: the space yields one dash, the three Russian letters and the second space add nothing, and the digit follows. "Geo Старт 2" gives "geo-2" as well. Two different products share a slug, and nothing about the file name hints that a word went missing.

I want the Russian letters spelled in Latin before the dash rule sees them. With a letter table consulted between the ASCII test and the dash branch, "Гео Про" becomes "geo-pro", "Geo Про 2" becomes "geo-pro-2" and "Geo Старт 2" becomes "geo-start-2". The other obvious route is to let Cyrillic letters through unchanged, since many file systems accept them. That would break the promise in the summary of `Slug` that the result consists of a-z, 0-9 and dashes, and I prefer to keep that promise.

The table is a static dictionary from `char` to `string`, placed next to the serializer options. It has to map to strings because several letters need more than one Latin character: "ж" is "zh", "щ" is "shch", "я" is "ya". Only lower-case keys are needed, since the loop already runs over `ToLowerInvariant()` output. I choose plain ASCII spellings without diacritics or apostrophes, because any such mark would itself be outside the permitted set. The spelling is not reversible, as "е", "ё" and "э" all give "e", but a file name only has to be recognisable.

The hard and soft signs need some care. They have no sound of their own, so they should vanish, yet they must not act as separators. If I left them out of the table they would reach the dash branch and "Объект" would come out as "ob-ekt". Mapping both to an empty string makes the lookup succeed and append nothing, so the word stays whole as "obekt". A name consisting only of such signs still leaves the builder empty and falls back to the keyword.

Names without Russian letters follow the same path as before. An ASCII letter or digit is taken by the first test, and any character missing from the table goes on to the dash branch with its condition untouched. "Geo T v2" therefore still gives "geo-t-v2", and a null name, an empty string or a lone "—" still gives the default keyword. The visible difference for callers is limited to names with Russian letters, which will produce a different file name from the one they get now. If something outside looks for a manifest under its old name, that has to be checked, though the name is probably only a suggestion for saving.

Two limits are deliberate. The table covers the Russian alphabet only, so letters particular to other Cyrillic alphabets, and other scripts altogether, keep acting as separators. Also, "й" typed as "и" plus a combining breve would give "i" followed by a dash. Normalising the text first would cure that, but it would alter results for decomposed Latin names too: "e" with a combining accent keeps its "e" now and would lose it once composed. I leave that alone, because unchanged output for other names matters more here.

Several comments stop being true or become too thin. The remark in the loop that Cyrillic is dropped has to go, the summary of `Slug` should mention the Latin spelling, and the note at the fallback should name uncovered scripts as a way to reach it. `FileName` is the public entry, so its documentation should say what happens to Russian letters.

A test should go through `FileName` with a fixed date and pin an all-Russian name, a mixed one such as "Geo Про 2", a word with a hard sign, and an upper-case multi-letter case such as "Щит", which should give "shchit". Alongside these, "Geo T v2" and "—" should be pinned to their present results. A check that every table value contains only a-z would guard the path-safe property against a later slip.

@@ -46,6 +46,47 @@
     };
 
     /// <summary>
+    /// Latin spelling of the lower-case Russian letters, used for the file slug. Values hold only
+    /// [a-z]. The hard and soft signs map to an empty string, so they vanish without splitting the word.
+    /// </summary>
+    private static readonly Dictionary<char, string> RussianToLatin = new()
+    {
+        ['а'] = "a",
+        ['б'] = "b",
+        ['в'] = "v",
+        ['г'] = "g",
+        ['д'] = "d",
+        ['е'] = "e",
+        ['ё'] = "e",
+        ['ж'] = "zh",
+        ['з'] = "z",
+        ['и'] = "i",
+        ['й'] = "y",
+        ['к'] = "k",
+        ['л'] = "l",
+        ['м'] = "m",
+        ['н'] = "n",
+        ['о'] = "o",
+        ['п'] = "p",
+        ['р'] = "r",
+        ['с'] = "s",
+        ['т'] = "t",
+        ['у'] = "u",
+        ['ф'] = "f",
+        ['х'] = "kh",
+        ['ц'] = "ts",
+        ['ч'] = "ch",
+        ['ш'] = "sh",
+        ['щ'] = "shch",
+        ['ъ'] = "",
+        ['ы'] = "y",
+        ['ь'] = "",
+        ['э'] = "e",
+        ['ю'] = "yu",
+        ['я'] = "ya",
+    };
+
+    /// <summary>
     /// Builds the manifest from one product's catalogue. Inactive plans/features are dropped;
     /// ordering is by <c>SortOrder</c> then <c>CreatedAt</c>.
     /// </summary>
@@ -132,7 +173,10 @@
 
     /// <summary>
     /// File name for a manifest, built from the product slug and the date with the invariant culture.
-    /// </summary>
+    /// Russian letters are spelled in Latin, so a Russian product name stays recognisable.
+    /// </summary>
+    /// <param name="productSlug">The product's slug or name; it is reduced to a path-safe form.</param>
+    /// <param name="date">The date to put into the file name.</param>
     public static string FileName(string productSlug, DateTime date)
     {
         var slug = Slug(productSlug);
@@ -245,8 +289,9 @@
         limitType.Equals(CommonStrings.LimitTypeMaxPerMonth, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Lower-cases the product name and keeps [a-z0-9], collapsing every other run into one "-", so
-    /// the result is a path-safe file slug ("Geo T v2" → "geo-t-v2"). No product name in the payload
+    /// Lower-cases the product name, spells Russian letters in Latin and keeps [a-z0-9], collapsing
+    /// every other run into one "-", so the result is a path-safe file slug ("Geo T v2" → "geo-t-v2",
+    /// "Гео Про" → "geo-pro"). No product name in the payload
     /// → a fixed keyword rather than an inline fallback literal.
     /// </summary>
     private static string Slug(string? value)
@@ -254,12 +299,16 @@
         var sb = new StringBuilder();
         foreach (var c in (value ?? string.Empty).ToLowerInvariant())
         {
-            // Only ASCII letters and digits are kept after lowercasing. Non-Latin text such as
-            // Cyrillic is dropped entirely and may leave the slug empty.
+            // ASCII letters and digits are kept after lowercasing, and Russian letters are replaced
+            // by their Latin spelling. Anything else only separates words.
             if (c is >= 'a' and <= 'z' or >= '0' and <= '9')
             {
                 sb.Append(c);
             }
+            else if (RussianToLatin.TryGetValue(c, out var latin))
+            {
+                sb.Append(latin);
+            }
             else if (sb.Length > 0 && sb[^1] != '-')
             {
                 sb.Append('-');
@@ -267,8 +316,9 @@
         }
 
         var slug = sb.ToString().Trim('-');
-        // If nothing is kept, for example from a null name, "", or "—", the fixed keyword is used,
-        // so the file name never has an empty slug.
+        // If nothing is kept, for example from a null name, "", "—", or a name written wholly in a
+        // script without a Latin spelling here, the fixed keyword is used, so the file name never
+        // has an empty slug.
         return slug.Length > 0 ? slug : CommonStrings.DefaultProductSlug;
     }
 }
